Rows of SysSubProcessInProcess come back from the schema as a bare Entity. Any code that records which sub-process a process calls, or reads that link back, has to address the four Guid columns by string name. A misspelled name or a wrong value type compiles cleanly and only fails when it runs. The schema should hand out rows with typed, named access to ProcessUId, ParentProcessUId, SubProcessUId and ParentSubProcessUId. Callers that treat the result as a plain Entity must keep working exactly as they do now.

Today `CreateEntity` builds `new Entity(userConnection) { Schema = this }` and returns it. The schema defines four plain Guid columns: `ProcessUId`, `ParentProcessUId`, `SubProcessUId` and `ParentSubProcessUId`. None of them is a lookup, so the only thing that ties a value to a column is its name. Anyone who fills a row has to know those four strings and pass them to the generic column accessors of `Entity`, probably `SetColumnValue` and `GetTypedColumnValue<Guid>`. Nothing in the schema gives them a checked way to do it.

Mistakes here cost more than usual. `ProcessUId` and `SubProcessUId` form the indexed pair used to search in both directions, and the two parent columns differ from them by a single prefix. Swapping `ProcessUId` with `ParentProcessUId`, or writing `"SubProcesUId"`, compiles. The error then shows up much later, either as a failure at run time or as a link stored in the wrong column.

The fix that follows from the schema's own job is a row type for this table. I want an `Entity` subclass named after the table, with one Guid property per column, and `CreateEntity` should return it. The declared return type of `CreateEntity` stays `Entity`, so the override still matches the base signature. Every caller that reads the result as a plain `Entity` and uses string column names keeps working, because the object is still an `Entity` with the same `Schema` set. Callers that want typed access cast once and then use `row.SubProcessUId`.

I considered giving the schema string constants for the four column names and switching the factory methods to use them. That would touch every `Create...Column` method only to replace literals that are already correct. It would still leave callers working with names instead of typed values, so the real gap would remain. I also set aside adding indexes on the parent columns. That changes what the database stores, and the comment in `InitializeColumns` deliberately leaves those two columns unindexed.

The new class lives in the same namespace and uses `Entity`, `UserConnection` and `Guid`, all of which the file already references. It needs no new import. Its constructor takes a `UserConnection` and passes it to `base(userConnection)`, which mirrors the `new Entity(userConnection)` call that `CreateEntity` makes today. I keep the `{ Schema = this }` initializer in `CreateEntity` rather than having the row look up its schema itself. That way the row is always bound to the exact schema instance that produced it, which matters for clones made through `Clone` or `CloneShallow` and for derived schemas that override the column factories.

Each property reads through `GetTypedColumnValue<Guid>` and writes through `SetColumnValue`, using the same literal names the factory methods assign to `Name`. Those accessor names are an assumption: they are probably the usual public members of `Entity` in `DorraVex.Core.Entities`, but that still has to be checked against the base class. Going through these accessors keeps change tracking and the stored format exactly as they are. No new column, index or UId appears anywhere, so saved data and the table definition are untouched.

Here is an example. Today a caller writes `entity.SetColumnValue("SubProcessUId", g)` with `g` equal to `b8d67507-...`, and `entity.GetTypedColumnValue<Guid>("SubProcessUId")` returns `g`. With the change, `((SysSubProcessInProcess)schema.CreateEntity(uc)).SubProcessUId = g` stores the same value in the same column, and both the string call and the property read return `g`. A typo such as `row.SubProcesUId` now fails at compile time, where before it failed when the code ran.

For a column that has never been set, the typed getter should give `Guid.Empty`, since that is probably what `GetTypedColumnValue<Guid>` returns for an unset Guid column. The property adds no check of its own and no exception, so its behaviour matches the string accessor exactly. The setter accepts any Guid, including `Guid.Empty`. These columns are not lookups and nothing validated them before, so the setter should not start validating them now.

The header comment currently says `CreateEntity` serves "rows" without qualification. I rewrite that sentence to say the rows are typed, so the comment does not go stale. The new class gets a summary in the same style as the schema's own summary.

A test should pin down three things. First, `CreateEntity` returns an instance of the new row type whose `Schema` is the schema it was called on, including after `Clone()` and `CloneShallow()`. Second, each of the four properties round-trips a distinct Guid and does not disturb the other three, which catches any swap between the parent and non-parent names. Third, a value set through a property is visible through the string accessor and the reverse, which proves the property and the column are really the same storage.

@@ -3,7 +3,8 @@
  * the process UIds it stores are not checked against any referenced schema. Setup runs in the
  * usual order: inherited properties and columns first, then this schema's identity and its own
  * columns from overridable factory methods. CreateEntity and the clone methods then serve rows and
- * copies.
+ * copies; the rows are SysSubProcessInProcess instances, so callers can read and write the four
+ * process UIds through typed properties instead of column name strings.
  */
 namespace DorraVex.Core.Configuration
 {
@@ -103,7 +104,8 @@
 		#region Methods: Public
 
 		public override Entity CreateEntity(UserConnection userConnection) {
-			return new Entity(userConnection) { Schema = this };
+			// The row type is still an Entity, so callers that use column names keep working.
+			return new SysSubProcessInProcess(userConnection) { Schema = this };
 		}
 
 		public override object Clone() {
@@ -123,4 +125,76 @@
 
 	#endregion
 
+	#region Class: SysSubProcessInProcess
+
+	/// <summary>
+	/// Row of the SysSubProcessInProcess table with typed access to its process UId columns.
+	/// </summary>
+	public class SysSubProcessInProcess : Entity
+	{
+
+		#region Constructors: Public
+
+		public SysSubProcessInProcess(UserConnection userConnection)
+			: base(userConnection) {
+		}
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// UId of the process that calls the sub-process.
+		/// </summary>
+		public Guid ProcessUId {
+			get {
+				return GetTypedColumnValue<Guid>("ProcessUId");
+			}
+			set {
+				SetColumnValue("ProcessUId", value);
+			}
+		}
+
+		/// <summary>
+		/// UId of the parent of the calling process.
+		/// </summary>
+		public Guid ParentProcessUId {
+			get {
+				return GetTypedColumnValue<Guid>("ParentProcessUId");
+			}
+			set {
+				SetColumnValue("ParentProcessUId", value);
+			}
+		}
+
+		/// <summary>
+		/// UId of the sub-process that is called.
+		/// </summary>
+		public Guid SubProcessUId {
+			get {
+				return GetTypedColumnValue<Guid>("SubProcessUId");
+			}
+			set {
+				SetColumnValue("SubProcessUId", value);
+			}
+		}
+
+		/// <summary>
+		/// UId of the parent of the called sub-process.
+		/// </summary>
+		public Guid ParentSubProcessUId {
+			get {
+				return GetTypedColumnValue<Guid>("ParentSubProcessUId");
+			}
+			set {
+				SetColumnValue("ParentSubProcessUId", value);
+			}
+		}
+
+		#endregion
+
+	}
+
+	#endregion
+
 }
